Closing the on-screen keyboard of a text input can happen in two ways: an explicit hide, or the input loop ending on its own. Each way carries its own copy of the same closing steps, so a later fix to one can easily miss the other. The closing steps should exist once, with both ways behaving exactly as they do today, including when and how often listeners are told.

A keyboard session ends either through HideOnScreenKeyboard or by falling out of the loop in ProcessOnscreenKeyboardInput. Both endings do the same two things in the same order. They clear m_ActiveTextInput if this input still holds it, then raise OnScreenKeyboardClosed if anyone has subscribed. The two copies match line for line, and the only thing tying them together is a comment in the coroutine saying that the hide method has to raise the callback itself. If someone extends the closing steps in one place, nothing prompts them to touch the other.

I want one private method, FinishKeyboardInput, that holds those two steps and is called from both endings. What differs stays where it is: stopping the coroutine and setting m_TouchscreenKeyboard.active to false belong only to the explicit hide. Moving the deactivation into the shared method would make the natural ending write to the keyboard object as well, which it does not do after its loop today, so I leave that out.

The other route would be to let HideOnScreenKeyboard merely deactivate the keyboard and leave the coroutine to run its own ending. That would need no shared method, but the callback would then arrive only when the coroutine next resumes, instead of before HideOnScreenKeyboard returns. It would also not arrive at all if no coroutine were running, whereas the explicit hide raises it regardless. Keeping StopCoroutine preserves both properties. It also guarantees a single notification, because a stopped coroutine never reaches its ending. The coroutine is stopped by its name as a string, so I keep that name as it is.

The ownership check has to survive intact. Take input A hidden while m_ActiveTextInput is A: today the field becomes null and OnScreenKeyboardClosed receives A once, and through the shared method the result is the same. Now take A's loop ending while m_ActiveTextInput already holds B: today the field stays B and A's listeners are still told, with A as the argument. The new method compares against this in the same way, so B keeps its claim. The order matters too: the field is cleared before the callback, so a handler that makes this input active again does not have its claim wiped out afterwards. I put that into the comment on the method, since it is the detail most easily lost later. The comment at the end of the coroutine also needs rewording, because the hide method will no longer raise the callback directly.

Nothing public changes. The share popup only assigns and reads Text on its input, so it is unaffected. A test should pin down that each ending raises OnScreenKeyboardClosed exactly once, that an explicit hide raises it before returning, that an input holding the active slot releases it before its listeners run, and that an input which has lost the slot to another leaves the other's claim alone.

@@ -331,6 +331,24 @@
 		StartCoroutine("ProcessOnscreenKeyboardInput", keyboard);
 	}
 
+	/// <summary>
+	/// Closing steps shared by both ways a keyboard session ends. The static slot is released before
+	/// the callback, so a handler may make another input active; a slot already taken by another
+	/// input is left alone.
+	/// </summary>
+	private void FinishKeyboardInput()
+	{
+		if(m_ActiveTextInput == this)
+		{
+			m_ActiveTextInput = null;
+		}
+
+		if(OnScreenKeyboardClosed != null)
+		{
+			OnScreenKeyboardClosed(this);
+		}
+	}
+
 	public void HideOnScreenKeyboard()
 	{
 		StopCoroutine("ProcessOnscreenKeyboardInput");
@@ -340,15 +358,7 @@
 			m_TouchscreenKeyboard.active = false;
 		}
 
-		if(m_ActiveTextInput == this)
-		{
-			m_ActiveTextInput = null;
-		}
-
-		if(OnScreenKeyboardClosed != null)
-		{
-			OnScreenKeyboardClosed(this);
-		}
+		FinishKeyboardInput();
 	}
 
 	private IEnumerator ProcessOnscreenKeyboardInput(TouchScreenKeyboard keyboard)
@@ -392,16 +402,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		if(m_ActiveTextInput == this)
-		{
-			m_ActiveTextInput = null;
-		}
-
 		// Reached only when the loop ends on its own; a stop from HideOnScreenKeyboard skips this,
-		// so that method raises the closed callback itself.
-		if(OnScreenKeyboardClosed != null)
-		{
-			OnScreenKeyboardClosed(this);
-		}
+		// so that method makes the same call itself.
+		FinishKeyboardInput();
 	}
 }
